The two choice buttons on the member selection panel, own city and elsewhere, carry only their captions. A player cannot tell whether a list holds anyone until it is opened, and an own city with nobody available just shows an empty grid. Each button should show, in brackets after its caption, how many members can be sent from its list, and zero should be shown too. The number must always agree with the grid behind that button. Who is listed, their order and the opening choice stay as they are. Opening the panel should also build the list only once.

The player picks between two lists, and the captions for them come straight from `AllText.Text_UIA` entries 265 and 266. Nothing on the buttons reflects the contents. If the own-city list is empty, the only way to learn whether anyone elsewhere can go is to press the other button and look. The information is already in the data that `MemberShow` walks, so the gap is one of presentation, but the present shape of the loops makes it awkward to close.

The cause of the awkwardness is that each filter mixes two questions. Whether a member can be sent at all, and whether his city fits the current mode, sit in one condition that starts every clause with `is_CitySame` or its negation. A member who fails may be busy, may fail the field 6 test, or may simply belong to the other list, and the code cannot tell which. To count both lists in one walk, I need the two questions apart.

So I separate them. `SendCity_Now` and `SendCity_Qu` each take an index and answer with the city the member would be sent from, or null when he cannot be sent. The loop then compares that city with `MemberOtherCityID` once, counts the member for one button or the other, and creates a cell only if the result equals `is_CitySame`. Eligibility is written once per list, and the mode no longer appears inside it.

The obvious alternative is to leave the conditions alone and write a second method that only counts. That repeats the longest condition in the panel, and the first time someone changes who may be sent, the number on the button and the grid behind it drift apart. Another is to run the grid code twice, once per mode, which creates cells only to discard them. Counting in the same pass that fills the grid makes agreement a property of the code instead of something to maintain.

For `Member_now` the rules carry over directly. Field 15 equal to "0" means the city comes from the residence that field 3 points to. Field 15 equal to "16" means the first entry of field 12 must have part 0 equal to "5" and part 2 different from "0", and part 3 is the city. Those two values of field 15 exclude each other, so a member has at most one city and can never be counted twice. The minimum on field 6 applies to both cases, as it does today.

For `Member_qu` the only requirement besides the city is that field 11 equals "0", and the city is that of the residence in field 4. The order of the questions changes here: field 11 is asked first, and the residence is looked up only for an entry that passes. The entries that end up in the grid are the same, because both tests have to hold either way.

Take a record in city "3" and three members. The first has field 15 "0", a residence in city "3", and field 6 exactly at `OldFenjie[1]`. The second has field 15 "16", field 12 "5@0@1@4" and the same field 6. The third is a `Member_qu` entry with field 11 "0" and a residence in city "3". Under the present conditions the own-city mode shows the first and third, the other mode shows the second, and both captions are bare.

With the new lines, the helpers answer "3", "4" and "3" for those members. The own-city count ends at 2 and the other at 1, so the captions end in "(2)" and "(1)" whichever mode is active. The own-city grid still holds the first and third in slots 0 and 1, since `perF` advances only for cells that are created. The field 6 test stays inclusive: the helper rejects only values strictly below the limit.

A second example shows a side benefit. Suppose a member has field 15 "3" and field 12 holding just "0". In own-city mode the present condition fails its first clause and moves to the second, which splits field 12 and takes element 3 before it looks at field 15. That array has one element, so the access throws and the list is never finished. The helper looks at field 15 first and returns null. Whether saved data ever holds so short a field 12 still has to be checked; I do not rely on it.

The captions also have an ordering trap. Unity calls `OnEnable` before `Start` on the first activation, and `InitShow` is probably part of the start-up work. If `InitShow` kept writing the plain captions, it would wipe the counts on the very first opening, and they would appear only after a switch or a reopening. I therefore let `SelectNumShow` be the only writer of the two captions and leave `TipA` to `InitShow`.

That has one small consequence. The captions are now read from `AllText` with the current `Mainload.SetData[4]` every time the grid is rebuilt, so a language change is picked up by these two buttons at the next rebuild. The tip keeps its existing timing. I consider that harmless, but the longer caption needs a look in each language, because the bracketed number has to fit the button.

Opening has its own flaw. `OnEnable` calls `OnEnableShow`, whose body is a call to `SelectA`, and then calls `SelectA` again itself. Each selection goes through `MemberShow`, so the lists are walked and the cells created twice for one opening. Now that the walk also counts, I do not want to keep that. `OnEnableShow` keeps its call and the direct one goes, so the panel still opens on the own city.

What must not move is the link between a cell and its member. `PerMemberBT` calls `SelectMember` with 0 when its `ShowId` is 121 and 1 otherwise, together with a member index. The cell's name remains the position in the source list, and `ShowId` remains 121 for the first list and 122 for the second. This is also why I keep looping over the real lists instead of over a filtered copy, where the position would have to be translated back.

A test should pin down that both captions are right on first activation, after `Start` has run, and do not change when only the mode is switched. It should cover a city with nobody, expecting "(0)" and an empty grid, and a member exactly at the field 6 limit and one below it. It should also include entries with field 15 "16" whose part 0 is not "5" or whose part 2 is "0", which must raise neither count. Finally, the number of cells in each mode should equal the number on that mode's button.

@@ -3,7 +3,9 @@
  * record's own city and members elsewhere, and a pick is handed to `PanelA`. `OnEnableData` reads
  * the record's city ID, and then `SelectA` or `SelectB` sets the city mode and rebuilds the grid
  * through `MemberShow`. `MemberShow` checks both member lists and lays the matching members out in
- * a grid of four per row. `SelectMember` stores the chosen member's list and index on
+ * a grid of four per row. The same pass counts the members of both modes, and `SelectNumShow`
+ * writes the counts on the two selection buttons.
+ * `SelectMember` stores the chosen member's list and index on
  * `ShiJiaPanelA` and switches to that panel. The two selection buttons also write
  * `Mainload.TiliCostIndex`, which other code reads.
  */
@@ -64,8 +66,7 @@
     void InitShow()
     {
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1180][Mainload.SetData[4]];
-        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[265][Mainload.SetData[4]];
-        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[266][Mainload.SetData[4]];
+        // The two selection buttons carry counts, so only `SelectNumShow` writes their texts.
     }
 
 
@@ -74,8 +75,6 @@
     {
         OnEnableData();
         OnEnableShow();
-
-        SelectA();
     }
 
     //初始化数据
@@ -88,7 +87,60 @@
     //初始化显示
     void OnEnableShow()
     {
+        // The panel always opens on the record's own city.
         SelectA();
+    }
+
+    /// <summary>
+    /// City from which a `Member_now` entry can be sent, or null if the member cannot be sent.
+    /// </summary>
+    string SendCity_Now(int index)
+    {
+        string CityID = null;
+
+        if (Mainload.Member_now[index][15] == "0")
+        {
+            // Field 15 "0": the city of the residence that field 3 points to.
+            CityID = Mainload.Fudi_now[int.Parse(Mainload.Member_now[index][3].Split('|')[0])][0].Split('|')[0];
+        }
+        else if (Mainload.Member_now[index][15] == "16")
+        {
+            // Field 15 "16": the first entry of field 12 needs part 0 equal to "5" and part 2 not
+            // "0". Its part 3 is the city.
+            string[] PerData = Mainload.Member_now[index][12].Split('|')[0].Split('@');
+            if (PerData[0] == "5" && PerData[2] != "0")
+            {
+                CityID = PerData[3];
+            }
+        }
+
+        // Members pass only if field 6 is at least `OldFenjie[1]`.
+        if (CityID != null && int.Parse(Mainload.Member_now[index][6]) < Mainload.OldFenjie[1])
+        {
+            CityID = null;
+        }
+
+        return CityID;
+    }
+
+    /// <summary>
+    /// City from which a `Member_qu` entry can be sent, or null if the member cannot be sent.
+    /// </summary>
+    string SendCity_Qu(int index)
+    {
+        if (Mainload.Member_qu[index][11] != "0")
+        {
+            return null;
+        }
+
+        return Mainload.Fudi_now[int.Parse(Mainload.Member_qu[index][4].Split('|')[0])][0].Split('|')[0];
+    }
+
+    //按钮文本（附可派人数）
+    void SelectNumShow(int sameNum, int otherNum)
+    {
+        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[265][Mainload.SetData[4]] + "(" + sameNum + ")";
+        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[266][Mainload.SetData[4]] + "(" + otherNum + ")";
     }
 
     //门客展示
@@ -103,21 +155,23 @@
         int perF;
 
         perF = 0;
+        // Members who can be sent, counted for both modes whichever one is shown.
+        int sameNum = 0;
+        int otherNum = 0;
+
         //门客类型0
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
-            // A member from `Member_now` is listed in two cases. First, if field 15 is "0" and the
-            // city of the residence it points to (field 3) matches the mode. Second, if field 15
-            // is "16" and the first entry of field 12 has part 0 equal to "5", part 2 not "0", and
-            // a city in part 3 that matches the mode.
-            if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") ||
-                (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") ||
-
-                (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") ||
-                (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"))
+            string CityID = SendCity_Now(i);
+
+            if (CityID != null)
             {
-                // Members pass only if field 6 is at least `OldFenjie[1]`.
-                if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
+                bool is_Same = CityID == MemberOtherCityID;
+                sameNum += is_Same ? 1 : 0;
+                otherNum += is_Same ? 0 : 1;
+
+                // Only members of the selected mode get a cell in the grid.
+                if (is_Same == is_CitySame)
                 {
                     //生成实务门客预制体
                     GameObject MemberObj = Instantiate(PerMemberA) as GameObject;
@@ -148,12 +202,15 @@
         //门客类型22
         for (int i = 0; i < Mainload.Member_qu.Count; i++)
         {
-            // `Member_qu` entries are matched only by the city of the residence in field 4. They
-            // also need field 11 to be "0".
-            if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]) ||
-                (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]))
+            string CityID = SendCity_Qu(i);
+
+            if (CityID != null)
             {
-                if (Mainload.Member_qu[i][11] == "0")
+                bool is_Same = CityID == MemberOtherCityID;
+                sameNum += is_Same ? 1 : 0;
+                otherNum += is_Same ? 0 : 1;
+
+                if (is_Same == is_CitySame)
                 {
                     //生成实务门客预制体
                     GameObject MemberObj = Instantiate(PerMemberA) as GameObject;
@@ -175,6 +232,9 @@
             }
 
         }
+
+        // Both lists have been walked, so the counts are complete.
+        SelectNumShow(sameNum, otherNum);
 
         // The height fits every started row. For 5 members, ceil(5/4) = 2, so 60 + 230 = 290. The
         // float division is needed here, or 5/4 would round down to 1.
